The in-game control panel can only be driven with the mouse. To pause, resume or switch between normal and fast speed, the player has to click the small buttons, which is awkward in the middle of a busy wave. Players expect a key to pause and resume and another to toggle speed. These keys should behave exactly like the buttons, including the pause volume handling and resuming at the chosen speed. A designer should be able to rebind them or turn them off in the inspector. The speed key must not quietly resume a paused game.

Today the panel registers click handlers through UIEventListener for seven buttons, and that is the only way in. Play calls doButtonAction to hide ButtonPlay, show ButtonPause, and set Time.timeScale to currentGameSpeed. It then restores gameVolume from the "Sound_Volume" pref. Pause hides ButtonPause, shows ButtonPlay, sets the time scale to 0.0001f and mutes gameVolume. The speed handlers store 1.0f or 2.0f in currentGameSpeed and swap the two speed buttons. Nothing reads the keyboard, so keyboard control is simply missing.

The cleanest way to add keys is an Update method that polls Input.GetKeyDown and calls the existing public handlers. I do not want to duplicate what they do. That way a key press and a button click produce identical results: same button swaps, same time scale, same volume handling. GUIManager already calls OnButtonPauseClick(null) and OnButtonPlayClick(null) from outside, so going through these methods is already the established path. I will pass the matching button objects rather than null, though the handlers ignore the argument anyway.

The pause key has to act as a toggle, so the panel needs to know whether it is currently paused. The only record of that today is which of ButtonPlay and ButtonPause is active. Reading NGUI activity state back to find that out feels fragile. Instead I will keep a private isPaused flag, set to false in OnButtonPlayClick and true in OnButtonPauseClick. The flag lives in the handlers rather than in Update, so it stays correct when GUIManager pauses or resumes the game, and when the mouse is used. Start ends with OnButtonPlayClick, so the flag starts out false along with the Pause button showing.

For the speed key I do not need a second flag. currentGameSpeed is already either 1.0f or 2.0f. If it is greater than 1.0f the key calls OnButtonNormalSpeedClick, otherwise OnButtonFastSpeedClick. That mirrors which speed button is showing.

The subtle case is the speed key during a pause. Both speed handlers pass currentGameSpeed straight to doButtonAction, which writes Time.timeScale. So clicking a speed button while paused sets the time scale back to 1 or 2 while the Play button is still showing and the volume is still muted. I am not changing the mouse behaviour here, because that is outside this feature. But the new key should not add another way into that state, so the speed key is ignored while isPaused is true. I will note that in a comment next to the check.

Example with the game running at fast speed. Today, pressing Space does nothing and Time.timeScale stays 2. With the change, Space calls OnButtonPauseClick: the time scale becomes 0.0001f, gameVolume becomes 0, the Play button shows, and isPaused becomes true. Pressing Space again calls OnButtonPlayClick, and the time scale returns to 2 because currentGameSpeed was never touched. gameVolume comes back from PlayerPrefs scaled by 100.

Second example at normal speed, not paused. Pressing F calls OnButtonFastSpeedClick: currentGameSpeed becomes 2.0f, the time scale becomes 2, and the normal-speed button takes the fast button's place. If the game is paused instead, pressing F leaves everything as it is: time scale 0.0001f, currentGameSpeed unchanged.

Configuration goes in three public fields next to currentGameSpeed. EnableHotkeys is a bool defaulting to true. PauseKey defaults to KeyCode.Space and SpeedKey to KeyCode.F. Being public, they appear in the inspector, so a scene can rebind or disable them without code changes. A designer might set both keys to the same KeyCode. Then a press while running would only pause, since isPaused is already true by the time the speed key is checked, but a press while paused would resume and then change speed. To avoid that, Update returns right after handling the pause key, so at most one action happens per frame. Update keeps running during a pause whatever the time scale, and GetKeyDown does not depend on the time scale either.

No other code has to change. The field names other code uses stay as they are: currentGameSpeed, the button fields, and the public handlers. AudioObject reads currentGameSpeed, which still only ever holds 1.0f or 2.0f. The header comment should mention the keys, and the Pause comment should mention the new flag. Possible later refinements are suppressing the keys while a text input has focus, or while the settings or shop panel is open. I would need to check what GUIManager exposes before building on that.

A play-mode test should pin these things down. Space toggles between time scale currentGameSpeed and 0.0001f. Pausing from GUIManager and then pressing Space resumes the game. F toggles currentGameSpeed between 1.0f and 2.0f only while running. F while paused leaves Time.timeScale at 0.0001f. With EnableHotkeys false, neither key changes anything.

@@ -4,6 +4,8 @@
  * buttons store the chosen speed in currentGameSpeed so that Play can restore it after a pause.
  * Start applies normal speed and then play, so a level begins at time scale 1 with the Pause
  * button showing.
+ * The same actions are reachable from the keyboard: PauseKey toggles play/pause and SpeedKey
+ * toggles normal/fast speed while the game is running. EnableHotkeys turns both keys off.
  */
 using UnityEngine;
 
@@ -23,6 +25,15 @@
 	
 	public float currentGameSpeed = 1.0f;
 	
+	// Keyboard shortcuts mirroring the play/pause and speed buttons. Set EnableHotkeys to false
+	// to leave the panel mouse-only.
+	public bool EnableHotkeys = true;
+	public KeyCode PauseKey = KeyCode.Space;
+	public KeyCode SpeedKey = KeyCode.F;
+	
+	// Tracked in the play and pause handlers, so it also follows pauses triggered from elsewhere.
+	private bool isPaused = false;
+	
 	// Use this for initialization
 	void Start () {
 		UIEventListener.Get(ButtonPlay).onClick += OnButtonPlayClick;
@@ -35,6 +46,32 @@
 		// Order matters: currentGameSpeed is set to 1 before Play applies it as the time scale.
 		OnButtonNormalSpeedClick(ButtonNormalSpeed);
 	    OnButtonPlayClick(ButtonPlay);
+	}
+	
+	// Polls the hotkeys and routes them through the button handlers, so a key press behaves
+	// exactly like the matching click.
+	void Update () {
+		if (!EnableHotkeys) {
+			return;
+		}
+		if (Input.GetKeyDown(PauseKey)) {
+			if (isPaused) {
+				OnButtonPlayClick(ButtonPlay);
+			} else {
+				OnButtonPauseClick(ButtonPause);
+			}
+			// Only one action per frame, even if both keys are bound to the same KeyCode.
+			return;
+		}
+		// The speed key is ignored while paused: the speed handlers apply currentGameSpeed as the
+		// time scale, which would resume the game while the Play button is still showing.
+		if (Input.GetKeyDown(SpeedKey) && !isPaused) {
+			if (currentGameSpeed > 1.0f) {
+				OnButtonNormalSpeedClick(ButtonNormalSpeed);
+			} else {
+				OnButtonFastSpeedClick(ButtonFastSpeed);
+			}
+		}
 	}
 	
 	/// <summary>
@@ -50,6 +87,7 @@
 	public void OnButtonPlayClick(GameObject button)
 	{
 		doButtonAction(ButtonPlay, ButtonPause, currentGameSpeed);
+		isPaused = false;
 		
 		// The stored volume (0..1) is scaled to VolumeManager's 0..100 before it is truncated.
 		VolumeManager.instance.gameVolume = (int) (PlayerPrefs.GetFloat("Sound_Volume", 50) * 100);
@@ -59,7 +97,9 @@
 	{
 		// currentGameSpeed is left unchanged here, so the next Play resumes at normal or fast
 		// speed; the volume muted below is restored from PlayerPrefs in OnButtonPlayClick.
+		// isPaused lets PauseKey know that the next press should resume.
 		doButtonAction(ButtonPause, ButtonPlay, 0.0001f);
+		isPaused = true;
 		VolumeManager.instance.gameVolume = 0;
 	}
 
